The request that changes a lineup while a match is being confirmed can only be made from a finished Common_Lineup. Setting a team lineup also accepts raw ids: race, actors, heroes, house and bow tower. Code that holds only those ids therefore has to assemble the lineup itself, and can easily end up with different levels, skins or city level from the ones the team request sends. Please let make_002_021_ReqChangeLineupOnConfirming accept the same raw ids, without a team id, and produce the same lineup from them. Existing calls must keep giving what they give today.

There are two requests here that carry a lineup: make_016_ReqSetTeamLineup for the team, and make_002_021_ReqChangeLineupOnConfirming for the confirming step. The team one has a form that takes a race id, actor ids, hero ids, a house id, a bow tower id and a team id, and turns them into a Common_Lineup. The confirming one only has a form that attaches a _teamSetting object it is handed. So the knowledge of how ids become a lineup exists, but only one of the two messages can use it.

The cause is structural. The raw-id team method creates the message p16 and the lineupInfo object side by side, fills the lineup, and only at the very end attaches it to p16 along with the team id. Nothing about filling the lineup depends on p16, yet it cannot be reached without producing a team message. Pulling the lineup back out of such a message just to put it in another would mean inventing a team id and relying on a getter, which is a poor way to reuse the rule.

I want the assembly to stand on its own as a private method, buildLineup, which takes the five lineup inputs and returns a Common_Lineup. The team method then creates p16, attaches what buildLineup returns, sets the team id and returns. The new overload of make_002_021_ReqChangeLineupOnConfirming creates p21 and attaches what buildLineup returns. Each message keeps its own fields, and the lineup rule has one home.

The obvious alternative is to copy the assembly into the confirming method. It would work on the first day, but the two copies could drift apart, and the whole point is that the same ids mean the same lineup in both messages. Making the builder public is another option, since callers could then feed it to the existing confirming method. I prefer to keep it private: this class hands out messages, and an overload mirrors how the team request already offers both forms.

Take race 3, actors 101 and 102 where 102 has no card info, house 5, bow tower 0 and hero 201, with card info present for 101 and 201. With team id 9, the team method gives a message with team id 9 and a lineup of race 3, city level 1, actor 101, house actor 5 and hero 201. After the change it gives the same, because the lineup is still filled by the same statements in the same order. For the confirming request, those ids cannot be passed at all today; the only accepted argument is a Common_Lineup. With the new overload, they yield that same lineup in a p21 message, with no team id.

City level needs a deliberate choice. The existing confirming method attaches the caller's object untouched, so a lineup holding city level 4 goes in with 4. A lineup built from ids has no city level of its own, and the assembly sets it to 1. I keep that 1 for both raw-id messages, since leaving it out only for the confirming step would create exactly the mismatch I am trying to avoid. The server probably expects that value in both places, but that still has to be checked against its handling of the confirming request.

The other edge cases follow the shared rule. An actor-list or hero-list id without card info is left out silently, and a zero house or bow tower id adds nothing. A null actor or hero list still throws, now also from the new overload. I do not want to soften any of this here, because the team request behaves that way and the two should agree. Levels and skins come from the card managers when the call is made, so two calls match only while those managers hold the same data.

Compatibility is straightforward. The current confirming caller converts its lineup with toData() and passes that single object, and the team caller passes six arguments; both signatures stay. The new overload takes five arguments, so it cannot be confused with the one-argument form. No message type and no field changes, so whatever reads these messages meets nothing new in their shape.

A few comments need to follow. The header names the team overload as the only method that assembles a lineup from the managers, which stops being true. The remark that city level matches "the other overload" would point at nothing once it sits in buildLineup, so it has to name the method it means. The comment in the existing confirming method should also say that the raw-id form differs from it on city level.

A test should fill the card managers with a known set, including one missing id, call both raw-id methods with the same ids, and compare race, city level, actor list and hero list entry by entry, with levels and skins. It should also pin that the team id still reaches the team message, that house 5 appears while bow tower 0 does not, and that the object form of the confirming request leaves a city level of 4 alone.

@@ -3,10 +3,11 @@
  * ready-check flow, with one static factory per message type. Each method allocates a new message
  * object, copies its arguments into it through the message's setters and returns it. Nothing here
  * sends a message or keeps state, so the methods can be called in any order and each call yields
- * an independent object. Most factories are plain field copies. The exception is the raw-id
- * overload of make_016_ReqSetTeamLineup, which assembles a Common_Lineup itself from the
- * WCGCardInfoMgr and WCGCardSkinMgr singletons, so its output depends on what those managers hold
- * at call time.
+ * an independent object. Most factories are plain field copies. The exceptions are the raw-id
+ * overloads of make_016_ReqSetTeamLineup and make_002_021_ReqChangeLineupOnConfirming. Both attach
+ * a Common_Lineup assembled by the private buildLineup, the one method here that returns no
+ * message. It reads the WCGCardInfoMgr and WCGCardSkinMgr singletons, so the output of these two
+ * overloads depends on what those managers hold at call time.
  */
 using System.Collections.Generic;
 
@@ -191,9 +192,25 @@
         long _raceId, List<long> _actorList, List<long> _heroList, long _houseActorId, long _bowTowerActorId, long _teamID)
     {
         OBLANOR.p002_MatchOp.OBLANOR_002_016_ReqSetTeamLineup p16 = new OBLANOR.p002_MatchOp.OBLANOR_002_016_ReqSetTeamLineup();
+
+        p16.setLineupInfo(buildLineup(_raceId, _actorList, _heroList, _houseActorId, _bowTowerActorId));
+        p16.setTeamId(_teamID);
+
+        return p16;
+    }
+
+    /// <summary>
+    /// Builds the lineup that the raw-id factories attach to their messages. Actor and hero ids
+    /// without card info are left out, and a zero house or bow-tower id adds nothing.
+    /// </summary>
+    /// <returns>A new lineup that no other message shares.</returns>
+    private static Common_Lineup buildLineup(
+        long _raceId, List<long> _actorList, List<long> _heroList, long _houseActorId, long _bowTowerActorId)
+    {
         Common_Lineup lineupInfo = new Common_Lineup();
         lineupInfo.setRaceId(_raceId);
-        // City level is fixed at 1, matching the other overload.
+        // City level is fixed at 1 for every lineup built from raw ids, matching the
+        // Common_Lineup overload of make_016_ReqSetTeamLineup.
         lineupInfo.setCityLvl(1);
         // These temporaries are reused across both loops and the fixed actors, but each entry
         // still gets its own new Common_ActorInfo, so no added object is shared.
@@ -251,11 +268,8 @@
             actorTmp.setSkin_id(WCGSingleton<WCGCardSkinMgr>.instance.getSkinByActor(actorIdTmp));
             lineupInfo.addHeroActorList(actorTmp);
         }
-        // The built lineup is attached only after every actor and hero has been added.
-        p16.setLineupInfo(lineupInfo);
-        p16.setTeamId(_teamID);
-
-        return p16;
+
+        return lineupInfo;
     }
 
     /// <summary>
@@ -360,11 +374,29 @@
     /// <returns>The set change lineup on confirming.</returns>
     public static OBLANOR.p002_MatchOp.OBLANOR_002_021_ReqChangeLineupOnConfirming make_002_021_ReqChangeLineupOnConfirming(Common_Lineup _teamSetting)
     {
-        // The lineup is attached as is: unlike make_016_ReqSetTeamLineup, no city level is forced
-        // and no team id is set.
+        // The caller's lineup is attached as is: unlike make_016_ReqSetTeamLineup and the raw-id
+        // overload below, no city level is forced. No team id is set either.
         OBLANOR.p002_MatchOp.OBLANOR_002_021_ReqChangeLineupOnConfirming p21 = new OBLANOR.p002_MatchOp.OBLANOR_002_021_ReqChangeLineupOnConfirming();
 
         p21.setLineupInfo(_teamSetting);
+
+        return p21;
+    }
+
+    /// <summary>
+    /// 生成确认中修改阵容, for callers that hold raw ids instead of a Common_Lineup. The ids are
+    /// treated exactly as in the raw-id overload of make_016_ReqSetTeamLineup, so both messages
+    /// carry the same lineup for the same ids. A null _actorList or _heroList throws
+    /// NullReferenceException.
+    /// </summary>
+    /// <returns>The set change lineup on confirming.</returns>
+    public static OBLANOR.p002_MatchOp.OBLANOR_002_021_ReqChangeLineupOnConfirming make_002_021_ReqChangeLineupOnConfirming(
+        long _raceId, List<long> _actorList, List<long> _heroList, long _houseActorId, long _bowTowerActorId)
+    {
+        OBLANOR.p002_MatchOp.OBLANOR_002_021_ReqChangeLineupOnConfirming p21 = new OBLANOR.p002_MatchOp.OBLANOR_002_021_ReqChangeLineupOnConfirming();
+
+        // City level is 1 here, set by buildLineup; this message has no team id to fill.
+        p21.setLineupInfo(buildLineup(_raceId, _actorList, _heroList, _houseActorId, _bowTowerActorId));
 
         return p21;
     }
